The lossless JPEG decoder refuses any colour frame whose components are not all coded in one interleaved scan. Such a stream stops with "only a single interleaved scan of all components is supported", although the format also lets an encoder code components in separate scans, each with its own settings. These frames should decode to the same pixel-interleaved samples, with components in frame header order whatever order the scans come in. A stream that leaves a component out, or codes one twice, must still be rejected as invalid data. Frames with a single full scan must decode exactly as they do today.

The limit sits in the SOS handling of Decode. It reads the component count of the scan, compares it with the number of components in the frame header, and throws when the two differ. When they agree, it hands everything to DecodeScan and returns that result directly. So the decoder treats the first scan as the whole frame, and a frame spread over several scans has no route through it.

The consumer makes this matter. The image pool converter decodes each frame, then compares width, height and components with what the tags say before it takes bytes or words from the frame. A colour frame coded one component at a time throws inside Decode and never gets that far. What the converter needs back is one frame with the full component count, so handing out partial frames would only move the problem.

I see two ways to do it. One is to let DecodeScan write straight into a shared sample array, with a stride and an offset per component. That touches the index arithmetic, the neighbour lookups and the scaling after the point transform, which every frame goes through. The other is to let DecodeScan keep producing a frame of just the components it was given, and to copy those samples into place afterwards.

I prefer the second. Each scan brings its own predictor and point transform, and these are already arguments of DecodeScan, so a scan decoded on its own terms comes back ready to copy. The cost is a temporary array and one extra pass, paid only by frames split over several scans. A scan of every component is still returned as it is, with no copy.

The count check becomes a question of what is left. With three components and none decoded, a scan may carry one, two or three. After one has been decoded, it may carry at most two. A count of zero, or one above the remainder, is invalid data. The text of that exception changes, because the old sentence would no longer be true, but the exception type stays the same.

Take a colour frame two pixels wide and one high, with three components in three scans. Today the first SOS carries a count of 1, the test 1 != 3 holds, and the call throws. With the new handling 3 are left, so the scan is accepted and is not the last. The second scan finds 2 left and the third finds 1, which equals its own count, so the third is the last and the finished frame is returned.

Placement in that example is easy to check by hand. If the scan for the second component yields 40 and 41, its position in the frame header is 1 and the frame has three components per pixel, so the values land at indices 1 and 4 of six samples. The first component fills 0 and 3, the third fills 2 and 5. That is the interleaved layout a caller already gets from a full scan.

The position has to come from the frame header and not from the order in which scans arrive. If the third component happened to be coded first, arrival order would put it in the first channel and the colours would come out swapped. For a scan of all components the present rule is that scan order decides the interleaving, and I leave that alone, since changing it could alter frames that decode today.

Repeated components need a check as well. Without one, three scans naming the same component would bring the count to three while two channels stayed zero, and the result would look valid. So each component a partial scan names is marked, and a second mention throws. I exempt the full scan from this: a frame header that repeats an id is accepted in that case today, and this work is no reason to start refusing it.

After a scan that is not the last, Decode has to carry on at the right byte. DecodeScan therefore also reports where its reader stopped, and the marker loop resumes there. That lets tables and restart intervals placed between scans be picked up by the same loop that reads them before the first one. If a plain data byte sits there instead, the loop's own test for 0xFF should refuse it, given enough bytes left for the loop to run.

The check at the end of a scan needs care, because it looks for an EOI and a bounded tail, which is right only for the final scan. For an earlier scan I pass the reader's position as the end of the range, so there is nothing beyond the scan for it to inspect. Its tests on missing or leftover bits probably depend only on the reader and so still apply to every scan; that is worth confirming while making the change.

Two byte pairs must not slip through between scans. FF 00 is a stuffed data byte, not a marker, and would otherwise be taken as the start of a segment, so once a partial scan has been decoded it is refused. A second SOF3 at that point is refused too, because it could change the dimensions under samples that are already laid out. Both conditions depend on the merged frame existing, so headers before the first scan are read as they are now.

A stream may also end too early. If an EOI arrives, or the data runs out, after one of three components, the loop ends and today's message would claim that no scan was found. That would mislead, so when a partial frame exists the exception says how many components have no scan, which is 2 in this case. A stream with no scan at all keeps its present message.

Tests should pin the six-sample example with the scans in header order and again in another order, both giving identical samples. One case should use different predictors and point transforms per scan, and one should redefine a Huffman table between scans. On the rejecting side I want a component scanned twice, a component never scanned, and a second SOF3 after the first scan. A full interleaved frame should be compared sample by sample with its present output, since that path must not move.

@@ -1,7 +1,8 @@
 /*
  * Decodes a lossless JPEG codestream into 16-bit samples. Decode walks the markers one at a time,
- * collecting Huffman tables, the SOF3 frame header and the restart interval. On the first SOS it
- * hands all of that to DecodeScan and returns its result, so nothing after the first scan is read.
+ * collecting Huffman tables, the SOF3 frame header and the restart interval. Each SOS hands all of
+ * that to DecodeScan. A scan of every component is returned as the frame; scans of fewer components
+ * are merged into one frame, which is returned once each component has had its scan.
  * DecodeScan visits pixels row by row; for each one it predicts every component from decoded
  * neighbours and adds a Huffman-coded difference pulled through a BitReader. It then checks that
  * the scan ended exactly where the data did. The BitReader strips stuffed zero bytes and supplies
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Decodes lossless JPEG (ISO/IEC 10918-1, process 14, SOF3) frames: a single interleaved
-    /// scan of all components per frame, without subsampling.
+    /// Decodes lossless JPEG (ISO/IEC 10918-1, process 14, SOF3) frames without subsampling: one
+    /// interleaved scan of all components, or several scans that share the components out.
     /// </summary>
     public static class JpegLosslessDecoder
     {
@@ -87,6 +88,12 @@
             // Zero means no RSTn markers are expected. DRI gives the interval in MCUs, which here
             // are single pixels because every component is 1x1.
             int restartInterval = 0;
+            // The frame put together from scans of fewer than all components; null until the
+            // first such scan has been decoded.
+            JpegLosslessFrame frame = null;
+            // Components the scans have named so far, by position in the frame header.
+            var decoded = new bool[4];
+            int decodedCount = 0;
             // Four bytes are the minimum for a marker plus its length field. With fewer left, the
             // loop ends and the stream is rejected as having no scan.
             while (p + 4 <= end)
@@ -100,8 +107,12 @@
                 if (marker == 0xD8) continue;                                 // stray SOI
                 if (marker >= 0xD0 && marker <= 0xD7) continue;              // restart marker between segments
                 if (marker == 0x01) continue;                                 // TEM
-                // Breaking out reaches the "no scan found" exception below.
-                if (marker == 0xD9) break;                                    // EOI before any scan
+                // Breaking out reaches the exceptions below the loop.
+                if (marker == 0xD9) break;                                    // EOI before the last scan
+                // Between scans, FF 00 is coded data the scan left over, and a new frame header
+                // would not match the samples already laid out.
+                if (frame != null && (marker == 0x00 || marker == 0xC3))
+                    throw new InvalidDataException("JPEG lossless: unexpected FF" + marker.ToString("X2") + " between scans.");
                 if (p + 2 > end) throw new InvalidDataException("JPEG lossless: truncated segment.");
                 // The big-endian length counts its own two bytes, so next is the first byte after
                 // the segment: a length of 0x0006 at p gives next = p + 6.
@@ -155,7 +166,7 @@
                                 V = data[p + 9 + i * 3] & 0xF,
                             };
                             // With every factor 1x1, one MCU is one pixel carrying one sample of
-                            // each component, which is the layout DecodeScan relies on.
+                            // each component in the scan, which is the layout DecodeScan relies on.
                             if (components[i].H != 1 || components[i].V != 1)
                                 throw new InvalidDataException("JPEG lossless: subsampled components are not supported.");
                         }
@@ -186,8 +197,11 @@
                         // component, then Ss, Se and a byte whose low nibble is the point
                         // transform.
                         int ns = data[p + 2];
-                        if (ns != components.Length)
-                            throw new InvalidDataException("JPEG lossless: only a single interleaved scan of all components is supported.");
+                        // A scan may carry fewer components than the frame and leave the others to
+                        // later scans.
+                        int missing = components.Length - decodedCount;
+                        if (ns < 1 || ns > missing)
+                            throw new InvalidDataException("JPEG lossless: scan of " + ns + " components where " + missing + " are left to decode.");
                         var scanComponents = new Component[ns];
                         for (int i = 0; i < ns; i++)
                         {
@@ -203,7 +217,7 @@
                             // header.
                             match.TableId = table;
                             // Scan order, not frame order, sets how components interleave within
-                            // each pixel's samples.
+                            // each pixel's samples as DecodeScan returns them.
                             scanComponents[i] = match;
                         }
                         // In a lossless scan the Ss field carries the predictor number and Se is
@@ -214,18 +228,64 @@
                         if (precision < 2 || precision > 16) throw new InvalidDataException("JPEG lossless: precision " + precision + ".");
                         // The entropy-coded data begins right after the SOS segment.
                         int p0 = next;
-                        return DecodeScan(data, p0, end, width, height, precision,
-                            scanComponents, tables, predictor, pointTransform, restartInterval);
+                        // Where each scanned component sits in a pixel of the merged frame: its
+                        // position in the frame header, whatever the order of the scans.
+                        var slots = new int[ns];
+                        for (int i = 0; i < ns; i++)
+                        {
+                            slots[i] = Array.IndexOf(components, scanComponents[i]);
+                            if (ns < components.Length && decoded[slots[i]])
+                                throw new InvalidDataException("JPEG lossless: component " + scanComponents[i].Id + " is scanned twice.");
+                            decoded[slots[i]] = true;
+                        }
+                        bool lastScan = ns == missing;
+                        // DecodeScan moves next to the marker behind the entropy-coded data.
+                        var scan = DecodeScan(data, p0, end, width, height, precision, scanComponents,
+                            tables, predictor, pointTransform, restartInterval, lastScan, out next);
+                        // One scan of every component already is the finished frame.
+                        if (ns == components.Length) return scan;
+                        if (frame == null)
+                            frame = new JpegLosslessFrame
+                            {
+                                Width = width,
+                                Height = height,
+                                Components = components.Length,
+                                Precision = precision,
+                                Samples = new ushort[(long)width * height * components.Length],
+                            };
+                        MergeScan(scan, frame, slots);
+                        decodedCount += ns;
+                        if (lastScan) return frame;
+                        break;
                     }
                 }
                 p = next;
             }
+            if (frame != null)
+                throw new InvalidDataException("JPEG lossless: " + (components.Length - decodedCount) + " components have no scan.");
             throw new InvalidDataException("JPEG lossless: no scan found.");
+        }
+
+        /// <summary>
+        /// Copies a scan's samples into the frame: component i of the scan goes to position
+        /// slots[i] of every pixel.
+        /// </summary>
+        private static void MergeScan(JpegLosslessFrame scan, JpegLosslessFrame frame, int[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int target = slots[i];
+                for (int source = i; source < scan.Samples.Length; source += scan.Components)
+                {
+                    frame.Samples[target] = scan.Samples[source];
+                    target += frame.Components;
+                }
+            }
         }
 
         private static JpegLosslessFrame DecodeScan(byte[] data, int start, int end, int width,
             int height, int precision, Component[] comps, Huffman[] tables, int predictor,
-            int pt, int restartInterval)
+            int pt, int restartInterval, bool lastScan, out int next)
         {
             int ncomp = comps.Length;
             // Every sample takes at least one bit of entropy-coded data (no Huffman code is
@@ -321,9 +381,12 @@
                     decodedMcus++;
                 }
             }
-            // A single scan's entropy-coded data must run right up to its EOI: every bit of it
-            // is a sample, so any left unread means the data did not decode as the scan requires.
-            EnsureScanEndedWithTheData(reader, data, end);
+            // A scan's entropy-coded data must run right up to the marker behind it: every bit of
+            // it is a sample, so any left unread means the data did not decode as the scan requires.
+            // Only the last scan has to meet the EOI; for an earlier one the range stops where the
+            // reader did, and Decode goes on from there.
+            next = reader.Position;
+            EnsureScanEndedWithTheData(reader, data, lastScan ? end : next);
             // Scales samples back to full precision: with a point transform of 2, 0x3FF becomes
             // 0xFFC.
             if (pt > 0)
